The full constructor of VWarehouseInfo writes its string arguments straight into the fields, so it quietly keeps values that the property setters would reject. A 35-character code or a 25-character legal entity number passes construction and only fails later, if it fails at all, when the record reaches storage. Building a warehouse record should apply the same length rules whichever constructor is used. Those limits are also buried as bare numbers inside twelve setters, so screens and importers cannot ask what they are. They should be readable from the class.

Today the class has two ways in. The parameterless constructor leaves everything null, and callers fill it through properties. The string properties guard their length: Code allows 30 characters, Name 40, Location, Property and ShipToCode 20, LeNO 20, LeName and LeDes 200, ThirdCode 100, and StreamCode, StreamName and StreamType 30 each. The full constructor goes around all of that. It assigns `this._code = code;` and the other string fields directly, and the summary above it says so: "Length limits are not enforced here: a 35-character code is kept, though the Code setter would throw for it." The header comment of the class states the same gap.

This makes the rules depend on construction style. With the full constructor, a code of 35 characters gives an object whose Code getter returns all 35 characters, and nothing complains. With the empty constructor followed by `Code = thatString`, the same input throws ArgumentOutOfRangeException with the message "Invalid value for Code". A leNO of 25 characters behaves the same way: the constructor stores it, and the LeNO setter rejects it. The limits probably mirror column widths, so the constructor path lets data through that storage would later truncate or refuse. The point of catching it in the setter is lost.

The second weakness is where the numbers live. Each setter has its own `if (value != null && value.Length > N) throw ...` line with N written inline. Nothing outside the class can learn that LeNO takes 20 characters but LeName takes 200, except by reading the source or catching the exception. A form that wants to cap an input box, or an importer that wants to trim or flag over-long cells before it builds objects, has to copy the numbers, and the copies will drift.

I want one set of limits that the setters use and that callers can read, and a constructor that goes through the same checks. I will add a `#region Length limits` with public constants, CodeMaxLength through StreamTypeMaxLength, that hold exactly today's numbers. Public `const int` is the plainest form in this codebase's style, and reading them needs no instance. I also add a private static helper, CheckLength, that takes the value, the maximum and the field name, throws the same ArgumentOutOfRangeException as before, and returns the value. Each setter becomes a single assignment such as `_code = CheckLength(value, CodeMaxLength, "Code");`.

The exception has to stay identical, because code elsewhere probably catches it and may show its message. The helper builds it with the parameter name "value", the rejected string as the actual value, and "Invalid value for " joined with the field name. For Code that produces "Invalid value for Code", the same text the setter produces today. The condition keeps its exact shape: null passes, and a length equal to the limit passes. So a 30-character Code is still accepted and a 31-character one still throws.

For the constructor, I considered copying the checks into it, one per string parameter. That would duplicate all twelve checks a second time, which is the problem I am trying to remove. Instead, the constructor assigns through the properties: `this.Code = code;`, `this.Name = name;` and so on. The properties are not virtual, so calling them from a constructor carries none of the usual risk of a subclass override running before its own state exists.

I also route the numeric and date arguments through their properties, not only the strings. Those setters only assign, so `this.LegalEntityId = legalEntityId;` stores exactly what `this._legalEntityId = legalEntityId;` stored, including the implicit int to int? conversion. The constructor then has one consistent write path. If a numeric setter later gains a check, the constructor will pick it up without being revisited.

Order matters a little. Assignments run in parameter order, so when several strings are too long, the first one in that order is reported. A constructor call with a 35-character code and a 25-character leNO throws for Code, because Code comes first. I will say this in the constructor summary so nobody expects an aggregated report. If the constructor throws, the caller never gets the half-built object, so partial assignment is not a concern.

This is a deliberate behaviour change for anyone who currently passes over-long strings to the full constructor: they get an exception where they used to get an object. That is the point of the task. Calls with strings within the limits, null strings, and any numeric or date values behave exactly as before. Id is still untouched by both constructors, and _isImport still takes whatever int is passed, with no range check, as its own comment says.

Several comments have to change to stay true. The file header currently says the full constructor "writes the fields directly and skips those checks". It will instead say that both construction paths enforce one set of limits, held in the *MaxLength constants. The constructor summary loses the sentence about the 35-character code being kept and now describes the throw. The comment in the Code setter listing the PlantRDC-mirrored numbers stays, since the numbers do not change, but it gains a pointer to the constants. The LeNO and ThirdCode comments remain accurate as written. The field-region remark that the fields are declared after "the constructor that assigns them" is still true in substance.

Each constant gets a short summary saying it is the longest value accepted by both the setter and the full constructor. That is the part a form designer will read. The region sits right after `#endregion Model`, using the tab indentation of the field block around it. The helper goes at the end of the class in the space-indented style of the later properties, which is how this file already mixes the two.

Some edge cases are worth spelling out. The empty string has length 0 and passes everywhere. Null passes everywhere and is stored as null, exactly as before. A string whose length equals the limit, for example a 200-character LeDes, passes because the comparison stays strictly greater-than. Surrogate pairs count as two chars under `Length`, both today and after, so nothing shifts there.

A test should pin down both paths with the same inputs. For every string field, construct with a value exactly at the limit and check that it is stored. Then construct with a value one character longer and check for ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the input, and the "Invalid value for X" message. The same pair goes through the setter on an empty instance. A further case checks that the constants equal 30, 40, 20, 20, 20, 20, 200, 200, 100, 30, 30, 30 in field order, so an accidental change to a limit fails loudly. One more case covers ordering: passing both an over-long code and an over-long leNO reports Code.

Taken together, the limits are stated once, readable by callers, and applied identically whether a record comes from the full constructor, an object initializer or individual assignments. The exception type, parameter name and message stay exactly as callers see them today.

@@ -2,9 +2,10 @@
  * Combines the site fields of PlantRDC with a legal entity number, name and description, a
  * third-party code, a stream code, name and type, and an import flag. Every numeric and date field
  * is nullable, so a value left unset reads null instead of 0 or DateTime.MinValue. Strings pass
- * through setters that throw ArgumentOutOfRangeException when a non-null value is too long, but
- * the full constructor writes the fields directly and skips those checks. Neither constructor sets
- * Id, which stays null until it is assigned.
+ * through setters that throw ArgumentOutOfRangeException when a non-null value is longer than the
+ * matching public *MaxLength constant, and the full constructor assigns through the same setters,
+ * so both ways of building an instance enforce one set of limits. Neither constructor sets Id,
+ * which stays null until it is assigned.
  */
 using System;
 namespace JALLEVIO.Model
@@ -20,33 +21,36 @@
         /// <summary>
         /// Takes plain int and DateTime arguments and stores them in nullable fields by implicit
         /// conversion. As a result, every numeric and date field except _id is non-null after this
-        /// constructor, even when 0 or DateTime.MinValue was passed. Length limits are not enforced
-        /// here: a 35-character code is kept, though the Code setter would throw for it.
+        /// constructor, even when 0 or DateTime.MinValue was passed. Every argument is assigned
+        /// through its property, so the length limits apply here exactly as they do to the setters:
+        /// a 35-character code throws ArgumentOutOfRangeException, because Code allows at most
+        /// CodeMaxLength characters. Arguments are checked in parameter order, so the first
+        /// over-long string is the one reported.
         /// </summary>
         public VWarehouseInfo(string code, string name, string location, int legalEntityId, int streamId, string property, int thirdPLId, string shipToCode, int orderTypeId, int status, DateTime createDate, int createUserId, DateTime modifyDate, int modifyUserId,int isImport, string leNO, string leName, string leDes, string thirdCode, string streamCode , string streamName, string streamType)
         {
-            this._code = code;
-            this._name = name;
-            this._location = location;
-            this._legalEntityId = legalEntityId;
-            this._streamId = streamId;
-            this._property = property;
-            this._thirdPLId = thirdPLId;
-            this._shipToCode = shipToCode;
-            this._orderTypeId = orderTypeId;
-            this._status = status;
-            this._createDate = createDate;
-            this._createUserId = createUserId;
-            this._modifyDate = modifyDate;
-            this._modifyUserId = modifyUserId;
-            this._isImport = isImport;
-            this._leNO = leNO;
-            this._leName = leName;
-            this._leDes = leDes;
-            this._thirdCode = thirdCode;
-            this._streamCode = streamCode;
-            this._streamName = streamName;
-            this._streamType = streamType;
+            this.Code = code;
+            this.Name = name;
+            this.Location = location;
+            this.LegalEntityId = legalEntityId;
+            this.StreamId = streamId;
+            this.Property = property;
+            this.ThirdPLId = thirdPLId;
+            this.ShipToCode = shipToCode;
+            this.OrderTypeId = orderTypeId;
+            this.Status = status;
+            this.CreateDate = createDate;
+            this.CreateUserId = createUserId;
+            this.ModifyDate = modifyDate;
+            this.ModifyUserId = modifyUserId;
+            this.IsImport = isImport;
+            this.LeNO = leNO;
+            this.LeName = leName;
+            this.LeDes = leDes;
+            this.ThirdCode = thirdCode;
+            this.StreamCode = streamCode;
+            this.StreamName = streamName;
+            this.StreamType = streamType;
         }
        
 		/// <summary>
@@ -83,6 +87,57 @@
         protected string _streamType;
 		#endregion Model
 
+		#region Length limits
+		/// <summary>
+		/// Longest Code accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int CodeMaxLength = 30;
+		/// <summary>
+		/// Longest Name accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int NameMaxLength = 40;
+		/// <summary>
+		/// Longest Location accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int LocationMaxLength = 20;
+		/// <summary>
+		/// Longest Property accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int PropertyMaxLength = 20;
+		/// <summary>
+		/// Longest ShipToCode accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int ShipToCodeMaxLength = 20;
+		/// <summary>
+		/// Longest LeNO accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int LeNOMaxLength = 20;
+		/// <summary>
+		/// Longest LeName accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int LeNameMaxLength = 200;
+		/// <summary>
+		/// Longest LeDes accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int LeDesMaxLength = 200;
+		/// <summary>
+		/// Longest ThirdCode accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int ThirdCodeMaxLength = 100;
+		/// <summary>
+		/// Longest StreamCode accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int StreamCodeMaxLength = 30;
+		/// <summary>
+		/// Longest StreamName accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int StreamNameMaxLength = 30;
+		/// <summary>
+		/// Longest StreamType accepted by the setter and by the full constructor.
+		/// </summary>
+		public const int StreamTypeMaxLength = 30;
+		#endregion Length limits
+
 		public int? Id
 		{
 			set{ _id=value;}
@@ -93,9 +148,8 @@
 			set
 			{
 				// The limits mirror PlantRDC: Code 30, Name 40, and Location, Property and
-				// ShipToCode 20.
-				if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Code");
-				_code = value;
+				// ShipToCode 20. They are kept in the *MaxLength constants above.
+				_code = CheckLength(value, CodeMaxLength, "Code");
 			}
 			get{return _code;}
 		}
@@ -103,8 +157,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 40) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
-				_name = value;
+				_name = CheckLength(value, NameMaxLength, "Name");
 			}
 			get{return _name;}
 		}
@@ -112,8 +165,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Location");
-				_location = value;
+				_location = CheckLength(value, LocationMaxLength, "Location");
 			}
 			get{return _location;}
 		}
@@ -131,8 +183,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for Property");
-				_property = value;
+				_property = CheckLength(value, PropertyMaxLength, "Property");
 			}
 			get{return _property;}
 		}
@@ -145,8 +196,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ShipToCode");
-				_shipToCode = value;
+				_shipToCode = CheckLength(value, ShipToCodeMaxLength, "ShipToCode");
 			}
 			get{return _shipToCode;}
 		}
@@ -195,8 +245,7 @@
             {
                 // LeNO allows 20 characters, while LeName and LeDes allow 200 each. A
                 // 150-character text is accepted as LeName but throws as LeNO.
-                if (value != null && value.Length > 20) throw new ArgumentOutOfRangeException("value", value, "Invalid value for LeNO");
-                _leNO = value;
+                _leNO = CheckLength(value, LeNOMaxLength, "LeNO");
             }
             get { return _leNO; }
         }
@@ -204,8 +253,7 @@
         {
             set
             {
-                if (value != null && value.Length > 200) throw new ArgumentOutOfRangeException("value", value, "Invalid value for LeName");
-                _leName = value;
+                _leName = CheckLength(value, LeNameMaxLength, "LeName");
             }
             get { return _leName; }
         }
@@ -213,8 +261,7 @@
         {
             set
             {
-                if (value != null && value.Length > 200) throw new ArgumentOutOfRangeException("value", value, "Invalid value for LeDes");
-                _leDes = value;
+                _leDes = CheckLength(value, LeDesMaxLength, "LeDes");
             }
             get { return _leDes; }
         }
@@ -224,8 +271,7 @@
             {
                 // ThirdCode is capped at 100 characters, and StreamCode, StreamName and StreamType
                 // at 30 each.
-                if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ThirdCode");
-                _thirdCode = value;
+                _thirdCode = CheckLength(value, ThirdCodeMaxLength, "ThirdCode");
             }
             get { return _thirdCode; }
         }
@@ -233,8 +279,7 @@
         {
             set
             {
-                if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamCode");
-                _streamCode = value;
+                _streamCode = CheckLength(value, StreamCodeMaxLength, "StreamCode");
             }
             get { return _streamCode; }
         }
@@ -242,8 +287,7 @@
         {
             set
             {
-                if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamName");
-                _streamName = value;
+                _streamName = CheckLength(value, StreamNameMaxLength, "StreamName");
             }
             get { return _streamName; }
         }
@@ -251,10 +295,21 @@
         {
             set
             {
-                if (value != null && value.Length > 30) throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamType");
-                _streamType = value;
+                _streamType = CheckLength(value, StreamTypeMaxLength, "StreamType");
             }
             get { return _streamType; }
+        }
+
+        /// <summary>
+        /// Shared length check for every string setter. A null value always passes, as does a value
+        /// of exactly maxLength characters. A longer value throws ArgumentOutOfRangeException with
+        /// the parameter name "value", the rejected text as the actual value and the message
+        /// "Invalid value for " followed by the field name. Otherwise the value is returned unchanged.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + fieldName);
+            return value;
         }
 	}
 }
